Pressing Back while a connection request is still running does not really cancel. When the answer arrives, the model is marked as not cancelled, receives the patient, and the page navigates back a second time. Pressing Finish twice sends two requests.

Back should be final: the model stays cancelled and the busy state clears. Each visit should leave only once, with further Back or Finish presses ignored meanwhile, and Finish should do nothing while a request runs. Reopening the page should start it not busy, and late answers, including therapist lists, from an earlier visit should change nothing.

The trouble sits in what happens between sending the request and receiving its answer. FinishCommand sets IsBusy to true and awaits CreateConnectionAdminToPatient, and during that wait the page can still run its commands. Neither command body looks at IsBusy or at anything else that would say a request is under way. Each one assumes that it is the only thing happening on the page.

Take Back first. It sets Model.IsCanceled to true and awaits GoBack. The continuation of Finish knows nothing of this: once the service answers, it writes PatientLightToConnect, sets IsCanceled to false and calls GoBack again. A user who cancels therefore ends up with a model that claims success, and with a second navigation that starts from wherever the first one led.

Concretely, I start with a fresh model, where IsCanceled is false and PatientLightToConnect is null. Finish is pressed, then Back, then the service answers with a patient. Under the present lines IsCanceled goes to true and then back to false, PatientLightToConnect holds the patient, and GoBack runs twice. Under the new lines IsCanceled stays true, PatientLightToConnect stays null, and GoBack runs once.

This matters to the caller. The patients view model creates the model, and adds a patient to its list only when PatientLightToConnect is not null and IsCanceled is false. With the present code the outcome depends on whether it checks before or after the late answer lands. A cancel should not hinge on that timing.

A double press of Finish is the second case. With two quick presses, two calls go out for the same login, and if both succeed, both continuations write the model and navigate back. With the new check, the second press finds IsBusy true and returns, so one call goes out and one GoBack follows. If the first call fails, IsBusy is false again and the user can retry as before.

IsBusy alone is not enough, though. On success it is set to false just before GoBack is awaited, so during that navigation a second Finish would pass an IsBusy check and send another request, and a Back would mark a completed connection as cancelled. I therefore need a separate notion of the page being on its way out. A small leavePage method sets _isLeaving around the awaited GoBack, and both commands return at once while it is set.

I reset that flag in a finally block. If GoBack throws, the exception still travels out as it does today, but the page must not be left with two dead commands. Clearing the flag only in Initialize would be simpler, yet it would trap the user on a page whose navigation failed. The finally keeps Back and Finish usable in that situation.

For late answers I use a counter, _visitNumber, that grows on every Initialize and every Back. Finish remembers the number before it sends and compares it when the call returns. A plain cancelled flag would work for Back by itself, but it breaks when the page is opened again: the new visit would have to clear the flag, and the old answer would then pass the check. A number cannot be confused that way.

That reopening case is worth spelling out, because Model is replaced in Initialize. If the same view model instance is reused between visits, which is probably how it is registered, an old request would write its patient into the new model. Raising the counter before the model is swapped closes that path. Initialize also sets IsBusy to false, since whatever was running belongs to the earlier visit and should not block Finish on the new one.

The therapist list has the same weakness. Initialize starts loadData without awaiting it, so two visits in quick succession can have two loads running, and the older one may finish last. It would then replace AvailableTherapists and reset SelectedTherapist after the user has already picked someone. Holding the result in a local and comparing the visit number first avoids that. If the load of the current visit fails with an EvvanorException, the list stays as it was, as the existing handling intends.

The failure path in Finish needs the same care. The catch currently sets IsBusy to false unconditionally. If an abandoned request fails while a newer visit has its own request running, that would clear the newer busy state and open the door to a second send. So the catch only touches IsBusy when the visit is still the current one, and it returns either way. The catch stays as broad as it is now.

I considered simply ignoring Back while a request is pending, which needs less state. I decide against it because a slow or hanging service would then hold the user on the page with no way out. I also considered making the commands unavailable through a can-execute predicate. That would need change notifications in several places, and it still would not stop an answer already on its way, so the visit check would be required anyway.

There is a limit I accept. Going back does not stop the call that has already been sent, so the service may still create the connection although the model says cancelled. Nothing in these lines offers a way to abort the call, so I leave that alone. The caller probably sees such a patient the next time it loads its list, but that still has to be checked. Also, if Back fails to navigate while the therapist list is loading, that list is dropped until the page is opened again.

A test should use a therapist service and a navigation service whose tasks the test completes by hand. It should pin Finish then Back then a successful answer, the same order with a failing answer, two Finish presses before the answer, and a Back pressed while the GoBack after a success is pending, where IsCanceled must remain false. Two more cases deserve a place: an old answer arriving after a second Initialize with a new model, and two list loads that finish in reverse order. The ordinary success and failure flows should be asserted alongside them, with one GoBack and none respectively.

@@ -3,8 +3,9 @@
  * connection for that patient, and hands the result back through an AddPatientConnectionModel
  * shared with the caller. Initialize stores the model, clears the login and starts loading the
  * therapist list. FinishCommand sends the request and navigates back only on success, while
- * BackCommand marks the model as cancelled. The caller reads IsCanceled and PatientLightToConnect
- * from the same model after returning.
+ * BackCommand marks the model as cancelled. Every Initialize starts a new visit of the page, and
+ * an answer that belongs to a visit already left is dropped. The caller reads IsCanceled and
+ * PatientLightToConnect from the same model after returning.
  */
 using Evvanor.Common.Services;
 using Evvanor.VR.Contracts;
@@ -147,10 +148,16 @@
         /// An argument that is not an AddPatientConnectionModel leaves the previous Model in place,
         /// but the login is still cleared and the therapist list reloaded on every call. loadData
         /// is started without being awaited, so Initialize returns before AvailableTherapists is
-        /// filled.
+        /// filled. Each call starts a new visit: a request or a list load still running for an
+        /// earlier visit no longer changes the page or the new Model.
         /// </summary>
         public void Initialize(object param, string visualStateName = null)
         {
+            // Ends the earlier visit before the model is replaced, so that a late answer cannot
+            // be written into the new one.
+            _visitNumber++;
+            IsBusy = false;
+
             if (param is AddPatientConnectionModel)
             {
                 Model = (AddPatientConnectionModel)param;
@@ -164,14 +171,32 @@
         {
             BackCommand = new RelayCommand(async () =>
             {
+                // The page is already being left; the outcome is settled and one GoBack is enough.
+                if (_isLeaving)
+                {
+                    return;
+                }
+
+                // Ends the visit, so that the answer to a request still running can neither undo
+                // the cancel nor navigate a second time.
+                _visitNumber++;
+                IsBusy = false;
+
                 // Cancelling only sets the flag; PatientLightToConnect keeps whatever value it
                 // already had.
                 Model.IsCanceled = true;
-                await navigationService.GoBack(base.Key);
+                await leavePage();
             });
 
             FinishCommand = new RelayCommand(async () =>
             {
+                // One request at a time, and none once the page is being left.
+                if (IsBusy || _isLeaving)
+                {
+                    return;
+                }
+
+                int visit = _visitNumber;
                 IsBusy = true;
                 PatientLight patientToConnect;
                 try
@@ -181,6 +206,13 @@
                     patientToConnect = await therapistService.CreateConnectionAdminToPatient(PatientLogin, SymmetricEncryptor.Decrypt(Password),
                                                                                      SelectedTherapist.ID);
 
+                    // The visit ended while the request was running. The model, the busy state
+                    // and the navigation no longer belong to this request.
+                    if (visit != _visitNumber)
+                    {
+                        return;
+                    }
+
                     Model.PatientLightToConnect = patientToConnect;
                     Model.IsCanceled = false;
                 }
@@ -188,31 +220,60 @@
                 {
                     // Any exception from the request clears the busy state and keeps the page
                     // open. The model stays unchanged, because it is only written after the call
-                    // succeeds.
-                    IsBusy = false;
+                    // succeeds. A failure from an earlier visit leaves the busy state alone.
+                    if (visit == _visitNumber)
+                    {
+                        IsBusy = false;
+                    }
                     return;
                 }
 
                 IsBusy = false;
-                await navigationService.GoBack(base.Key);
+                await leavePage();
 
             });
         }
 
         /// <summary>
         /// Fills the therapist list and the preselection. An EvvanorException leaves both as they
-        /// were, while other exceptions end the returned task.
+        /// were, and so does a list that arrives after its visit has ended. Other exceptions end
+        /// the returned task.
         /// </summary>
         private async Task loadData()
         {
+            int visit = _visitNumber;
             try
             {
-                AvailableTherapists = await therapistService.GetAllTherapists();
+                ObservableCollection<Therapist> therapists = await therapistService.GetAllTherapists();
+                // A late list must not replace the one, or the selection, of a newer visit.
+                if (visit != _visitNumber)
+                {
+                    return;
+                }
+
+                AvailableTherapists = therapists;
                 // Preselects the logged-in therapist by ID, or sets null when no entry matches.
                 SelectedTherapist = AvailableTherapists.Where(x => x.ID == therapistService.LoggedInTherapist.ID).FirstOrDefault();
             }
             catch (EvvanorException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Navigates back and makes both commands ignore further presses until the navigation has
+        /// ended. The flag is also cleared when GoBack throws, so the page stays usable.
+        /// </summary>
+        private async Task leavePage()
+        {
+            _isLeaving = true;
+            try
+            {
+                await navigationService.GoBack(base.Key);
+            }
+            finally
+            {
+                _isLeaving = false;
             }
         }
 
@@ -231,6 +292,11 @@
         private Therapist _selectedTherapist;
         private string _patientLogin;
 
+        // Grows with every Initialize and every Back; an answer is used only if it is unchanged.
+        private int _visitNumber;
+        // True while GoBack is being awaited.
+        private bool _isLeaving;
+
         #endregion Private Members
 
         #region Interface Implementation
@@ -259,7 +325,8 @@
 
     /// <summary>
     /// Exchange object between the caller and the connection page. IsCanceled starts false, so the
-    /// caller only sees a cancel after BackCommand has run.
+    /// caller only sees a cancel after BackCommand has run. The answer to a request that was still
+    /// running at that moment is not written here.
     /// </summary>
     public class AddPatientConnectionModel
     {
